EditServicesForm becomes dirty when the user has changed nothing. Tabbing through a discount or participation cell in the medical services grid recalculates costs and marks the form as modified, even if the value is the same as before. Saving the cost dialog with neither a percent nor a cost supplied does the same. The user can then no longer tell a real modification from a mere look. Recalculation, refresh and the dirty mark should happen only when a cell's value really differs or the dialog result is written to at least one row. Real changes must behave as they do today.

The grid side of the problem is in rem_Leave. It is attached to the Leave event of the grid's editing control, and Leave says only that focus has moved away, not that anything was typed or toggled. The handler never asks whether the value changed. For a DbcNumBox it calls ExaminationExtension.CalculateRequestServices, for a DbcCheckBox it calls CalculateMedicalServices, and in both cases it goes on to SetDirty and refreshes the grid and the two cost boxes.

ChangelinkLabel_LinkClicked has the same flaw in another shape. Inside the loop it treats -1 as "not supplied" and skips that field, which is right. After the loop, however, it recalculates the request, calls SetDirty and refreshes the data unconditionally. If percent and cost are both -1, or if the selected service has no calc-link rows, no row has been written, and the form is still marked as modified.

For the grid I need the value the editor held when it appeared. By the time Leave arrives the editor has already written its value, as the summary on rem_Leave says, so the row can no longer tell me what was there before. MedServiceDataGrid_EditingControlShowing is the natural place to remember it, because it already runs whenever an editor is shown and Windows Forms raises that event after the cell has initialised its editor. Listening to the editor's own change events is less attractive, since those probably also fire while the grid loads a cell into a reused control, and I would have to filter that out.

I keep the remembered value as an object in editorValue and read it through one small helper, GetEditorValue. The helper returns Text for a DbcNumBox and Checked for a DbcCheckBox, so the showing handler and the leave handler cannot disagree about what counts as the value. Comparing text is slightly conservative: if "10" is retyped as "10.0" and the box keeps that text, the form recalculates just as it does now. That is a harmless extra pass and never a missed change. I still have to check that DbcNumBox exposes the displayed number through Text, which its use as an editing control makes probable.

One case needs care. The user can leave the editor for another control and probably come back to it without EditingControlShowing firing again. If editorValue still held the first value, changing 10 to 15, leaving, returning and restoring 10 would look like no change, and the totals would stay at those for 15. So rem_Leave stores the new value as soon as it detects a difference. It does so before the recalculation and the refreshes, because a grid refresh might show an editor again and set editorValue itself.

Take a discount cell showing 10 that the user only tabs through. Today the whole request is recalculated and SetDirty runs; with the new check "10" equals "10" and the handler returns at once. If the user types 15, the texts differ and everything runs as before. For the dialog, percent -1 and cost -1 write nothing but dirty the form today, while afterwards they leave it alone. Percent 10 with cost -1 still writes the discount to each row, recalculates and marks the form dirty.

In the dialog handler I use a local flag set beside each assignment, rather than an early exit when both numbers are -1, because the flag also covers a service without rows. I deliberately do not compare the supplied numbers with what the rows already hold. Supplying a value and saving is an explicit action, and reading an attribute that may be empty could behave differently from assigning it. The file header describes both flows as unconditional, so its wording has to follow.

Tests should pin down leaving an untouched discount cell and an untouched checkbox, a real change in each, and the change-and-restore sequence with a single editor. For the dialog they should cover neither value, only one value, and a service with no rows. The client module creates the form with its parameterless constructor, and nothing here affects that.

@@ -2,10 +2,10 @@
  * Shows the examination services of an EXAMINATION_REQUEST and lets the user edit costs and
  * discounts for the medical services under each one. The form feeds its request to the service
  * list. The list then drives the grid of calc-link rows and the two read-only cost boxes for
- * whichever service is selected. When a grid editor loses focus, the totals are recalculated
- * through ExaminationExtension, the form is marked dirty and the bound controls are refreshed. The
- * link label opens a cost dialog whose result is written into every calc link of the selected
- * service, followed by a recalculation of the whole request.
+ * whichever service is selected. When a grid editor loses focus with a changed value, the totals
+ * are recalculated through ExaminationExtension, the form is marked dirty and the bound controls
+ * are refreshed. The link label opens a cost dialog whose result is written into every calc link of
+ * the selected service. If anything was written, the whole request is recalculated.
  */
 using System;
 using System.Windows;
@@ -240,8 +240,27 @@
     }
 
 
+    /// <summary>
+    /// Value of the current grid editor when it was shown or last recalculated.
+    /// </summary>
+    private object editorValue;
+
+    /// <summary>
+    /// Returns the value to compare for a grid editor, or null for other controls.
+    /// </summary>
+    private static object GetEditorValue(object editor)
+    {
+      if (editor is DbcNumBox)
+        return ((DbcNumBox)editor).Text;
+      if (editor is DbcCheckBox)
+        return ((DbcCheckBox)editor).Checked;
+      return null;
+    }
+
     private void MedServiceDataGrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
     {
+      // The cell has already loaded its value into the editor at this point.
+      this.editorValue = GetEditorValue(this.MedServiceDataGrid.EditingControl);
 
       if (this.MedServiceDataGrid.EditingControl is DbcNumBox)
       {
@@ -261,9 +280,18 @@
 
     /// <summary>
     /// Runs when an edited grid cell loses focus, after the editor has written its value.
+    /// Does nothing when the value has not changed.
     /// </summary>
     private void rem_Leave(object sender, EventArgs e)
     {
+      object newValue = GetEditorValue(sender);
+      if (object.Equals(newValue, this.editorValue))
+        return;
+
+      // The editor can be entered again without being shown anew, so the next comparison has to
+      // start from this value.
+      this.editorValue = newValue;
+
       // Only the discount column uses a number box, so a change there triggers a recalculation of
       // the whole request.
       if (sender is DbcNumBox)
@@ -316,21 +344,32 @@
             break;
           }
 
+          // Stays false when no field was supplied or the service has no calc-link rows.
+          bool changed = false;
           // The same percent and cost are written to every calc-link row of the selected service.
           foreach (var calclink in ((EXAMINATION_SERVICES)ServiceListView.SelectedObject).CalcLinkMedicalServices)
           {
             if(percent != -1)
+            {
               calclink.DiscountInPersent.Value = percent;
+              changed = true;
+            }
             if (cost != -1)
+            {
               calclink.CurrentCost.Value = cost;
-          }
-
-          //Пересчет скидки для всего объекта
-          ExaminationExtension.CalculateRequestServices(ExaminationRequest);
-
-          SetDirty();
-          // Reloads all bound controls so the grid and totals show the recalculated values.
-          this.RefreshData();
+              changed = true;
+            }
+          }
+
+          if (changed)
+          {
+            //Пересчет скидки для всего объекта
+            ExaminationExtension.CalculateRequestServices(ExaminationRequest);
+
+            SetDirty();
+            // Reloads all bound controls so the grid and totals show the recalculated values.
+            this.RefreshData();
+          }
         }
 
       }
